RateDuration presets cannot be put in order. The class defines equality on Value, but nothing says which of two presets is smaller. Sorting a list of presets with the default comparer fails, and code that wants "the next faster rate" has to pull out Value by hand every time. Presets should order by their numeric value, consistently with how they already compare for equality. Null and NaN cases need a defined place in that order, so lists of presets can be sorted, searched and compared directly for combo boxes and range checks.

The class is a small value object that pairs a label with a double. It has a deliberate equality story: Equals(RateDuration) compares only the value field and ignores the label and the description. GetHashCode hashes the value alone, and the == and != operators send null handling through ReferenceEquals before calling Equals. What it lacks is any notion of order. The class implements no interface, so the default comparer for RateDuration has nothing to call. There is also no relational operator, so an expression such as a < b does not even compile.

That gap matters for what these objects are for. ChannelSettings keeps a List<RateDuration> of supported durations, and the channel view fills a combo box from presets and reads back Value. A list of presets feeding a combo box is probably expected to run from smallest to largest. Today a call to Sort() on such a list finds no IComparable and throws InvalidOperationException. The only workaround is a lambda that compares .Value, repeated wherever an order is needed. The order is a property of the preset itself, so it belongs in the class.

I am going to implement IComparable<RateDuration> and the non-generic IComparable, both from System, which the file already imports. The generic CompareTo orders by value and nothing else, the same single field that Equals looks at. So two presets such as ("1 ms", 0.001) and ("fast", 0.001) compare as 0 and are also Equal, and sorting never has to break ties on the label. I considered ordering by label as a tiebreaker. That would make CompareTo return non-zero for objects that Equals calls equal, which breaks the usual contract, so I keep the value as the only key.

For the comparison I use double.CompareTo rather than the raw < operator on doubles. The raw operator returns false for every comparison involving NaN, which gives no total order and can upset a sort. double.CompareTo places NaN before every other value and treats NaN as equal to NaN, so a list that somehow holds a NaN preset still sorts deterministically. The cost is one known mismatch with Equals. Two distinct instances whose value is NaN compare as 0, but Equals treats a NaN instance as equal only to itself. I note this in the Equals documentation instead of hiding it, because forcing a non-zero result there would need an arbitrary tiebreaker. Positive and negative zero behave the same both ways: == on the fields says true and CompareTo says 0.

Null needs a defined place too. Following the convention of the framework comparers, any instance is greater than null, so CompareTo(null) returns 1. The non-generic CompareTo(object) accepts null the same way, casts with as, and throws ArgumentException with the parameter name obj for anything that is not a RateDuration. It checks the cast result with ReferenceEquals instead of ==, because == on RateDuration is the overloaded operator. The existing code is careful about that for the same reason. Unlike Equals(object), the cast accepts a derived instance. That matches the generic overload, which a derived instance can reach anyway.

The relational operators <, >, <= and >= go next to == and !=, since that region already holds the operator overloads. They need to handle a null left operand, which cannot call an instance method. So a private static Compare helper treats two nulls as 0, puts a null left before a non-null right, and otherwise calls left.CompareTo(right). Each operator is then a one-line test of the helper's sign. For example, null < preset is true, preset < null is false, and null <= null is true, which agrees with == returning true for two nulls.

Two concrete inputs show the difference. Take a = ("1 ms", 0.001) and b = ("10 ms", 0.01). Today a < b is a compile error, and sorting the list [b, a] throws. With the new members, a.CompareTo(b) returns -1, a < b is true, b >= a is true, and sorting [b, a] gives [a, b]. Take c = ("x", double.NaN) and d = ("y", double.NaN). Today c == d is false and no ordering exists. Afterwards c == d stays false, c.CompareTo(d) is 0, and c <= d is true. That last result is the documented exception.

Nothing existing changes behaviour. Equals, GetHashCode, == and != keep their bodies exactly as they are. The properties and constructors are untouched. The Utility factory and the view keep constructing and reading presets as before. The additions are new interfaces, new methods and new operators. The class summary gains a sentence saying presets order by Value, and the Equals summary gains the NaN note so its description of the relationship stays accurate.

A test should pin down that CompareTo agrees in sign with double.CompareTo on the values. It should show that equal values with different labels compare as 0, that a null argument gives 1, and that CompareTo(object) throws ArgumentException for a string. It should also cover each relational operator with null on either side and with both sides null, and confirm that sorting a shuffled list of presets yields ascending values. It should keep one case for two NaN instances, to lock in the documented mismatch with Equals.

I keep all of this inside the class rather than adding a separate IComparer type. The ordering is the natural one for these presets, and a standalone comparer would leave Sort() and the operators still broken for anyone who does not know to pass it.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Preset type that contains duration/sampling and label
+    /// Presets order by Value, so a list of them sorts from the smallest to the largest value.
     /// </summary>
-    public class RateDuration
+    public class RateDuration : IComparable<RateDuration>, IComparable
     {
         /// <summary>
         /// Description stays null when this constructor is used.
@@ -42,6 +43,44 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Orders by Value only, like Equals; Label and Description are ignored. Any instance
+        /// sorts after null. NaN sorts before every other value, as double.CompareTo does.
+        /// </summary>
+        public int CompareTo(RateDuration other)
+        {
+            // Any instance is greater than null
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return value.CompareTo(other.value);
+        }
+
+        /// <summary>
+        /// Accepts null or a RateDuration; any other type throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            RateDuration other = obj as RateDuration;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object is not a RateDuration", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        #endregion
+
         #region Equality Operators
 
         /// <summary>
@@ -77,7 +116,8 @@
         /// <summary>
         /// Equality uses Value only; Label and Description are ignored, so ("1 ms", 0.001) equals
         /// ("fast", 0.001). Values compare exactly, so an instance whose Value is NaN equals only
-        /// itself.
+        /// itself. CompareTo agrees with this, except that two distinct instances whose Value is
+        /// NaN compare as 0.
         /// </summary>
         public bool Equals(RateDuration obj)
         {
@@ -150,6 +190,39 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Null sorts before any instance; two nulls compare as equal.
+        /// </summary>
+        private static int Compare(RateDuration left, RateDuration right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null) ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         #endregion
 
         #region Fields
